The app cannot change its language while it is running. The text provider is set once during initialization and kept in a private static field. The culture read from the "General"/"Culture" text is cached for good. Even if something re-registers a provider in the container, `App.LocalizationProvider`, `App.Translate` and `App.Culture` keep using the old one.

We want a supported way to switch to another text provider at runtime, for example when the user picks another language. After the switch, later lookups and the culture should come from the new provider, and open screens should be told so they can reload their texts.

Today `RegisterPlugins` builds a `ResxTextProvider`, assigns it through the private setter of `LocalizationProvider`, and registers that same instance as the `IMvxTextProvider` singleton. After that, `_localizationProvider` is never null again, so the getter never goes back to the container. The `_culture` field is filled on the first `Culture` read and never cleared, and its comment says so explicitly.

Nothing else can replace the provider, because the setter is private. Suppose some code registers a different provider in the container after `Initialize`. `App.LocalizationProvider` still returns the resx provider, `Translate` still reads from it, and `Culture` still reports whatever was read first. In the tests that is "nl-NL". The container and the static property would then disagree, which is exactly what the registration comment in `RegisterPlugins` tries to rule out.

I want one public static entry point that takes an `IMvxTextProvider` and makes it current everywhere. It assigns the static property and registers the same instance in the container, so both views agree again. It sets `_culture` to null so the next `Culture` read asks the new provider. When a messenger is available, it publishes a message so that view models and views can refresh. The MvvmCross simple IoC container replaces an existing registration when `RegisterSingleton` is called again, so re-registering is enough. `RegisterPlugins` then calls this same method with the resx provider instead of duplicating the assignment and registration. The startup path and the runtime path cannot drift apart that way.

I considered simply making the setter public. That would update only the static field. The container would still hold the old provider and the cached culture would stay stale, so a caller would have to know about three separate steps. I also considered dropping the culture cache altogether. That would turn every `Culture` read into a resource lookup and a new `CultureInfo`. `ModelHelper` and `TargetUsageItemViewModel` read it freely, so resetting the cache on change is the better fit.

The notification is a small `MvxMessage` subclass nested in `App`, carrying the new provider. Screens that build texts once need a push, rather than polling. `DataService`, `UsageViewModel` and several Android views fetch strings once through `App.LocalizationProvider.GetText`, and `TargetUsageItemViewModel` copies `App.Culture` into a field. Those will probably want to subscribe later, but that is outside this class.

The ordering edge case matters. When the method runs from `RegisterPlugins`, the messenger is registered only on the next line. So I use `Mvx.TryResolve` and skip publishing when it fails. Startup publishes nothing, exactly as today. A null provider is rejected with `ArgumentNullException`. Otherwise the getter would fall back to resolving from the container, which still holds the old provider, and the switch would silently do nothing. `Initialize` now clears `_culture` as part of the startup call. Since it installs the same resx provider, the next read yields the same culture as before, so the test expecting "nl-NL" still holds.

Example: after `Initialize`, `App.Culture.Name` is "nl-NL". Today, registering another provider whose "General"/"Culture" text is "en-US" leaves `App.Culture.Name` at "nl-NL". `App.Translate("General", "NoSuchKey")` keeps throwing or succeeding against the resx strings. With the new method, passing that provider makes the next `App.Culture.Name` read "en-US". `Translate` and `Mvx.Resolve<IMvxTextProvider>()` both use the new instance, and subscribers receive one message. `Translate` itself is unchanged, so a missing key still throws the same `ArgumentException` text.

A test should pin down several things. After switching, `App.LocalizationProvider` and `Mvx.Resolve<IMvxTextProvider>()` are the same new instance, and `App.Culture` reflects the new provider's culture text. A subscriber to the message receives it exactly once, with the new provider. Running `Initialize` publishes nothing, and passing null throws. I also have to rewrite the `_culture` comment, because "never cleared" becomes false.

@@ -36,8 +36,8 @@
         /// </summary>
         private static IMvxTextProvider _localizationProvider = null;
         /// <summary>
-        /// Filled on the first Culture read and never cleared, so a later change of text provider
-        /// does not change the cached culture.
+        /// Filled on the first Culture read and cleared by ChangeLocalization, so the next read after
+        /// a change of text provider returns the culture of the new provider.
         /// </summary>
         private static System.Globalization.CultureInfo _culture = null;
 
@@ -69,6 +69,28 @@
                 
                 return _culture;
             }
+        }
+
+        /// <summary>
+        /// Switches the app to another text provider, for example when the user picks another
+        /// language. The provider replaces the one in the container, the cached Culture is dropped
+        /// and, once the messenger is registered, a LocalizationChangedMessage is published.
+        /// </summary>
+        public static void ChangeLocalization(IMvxTextProvider provider)
+        {
+            if (provider == null)
+                throw new ArgumentNullException(nameof(provider));
+
+            LocalizationProvider = provider;
+            // Registering the very instance assigned to the static property makes Mvx.Resolve and
+            // App.LocalizationProvider return one object.
+            Mvx.RegisterSingleton<IMvxTextProvider>(provider);
+            _culture = null;
+
+            // During RegisterPlugins the messenger is not registered yet, so nobody is notified then.
+            IMvxMessenger messenger;
+            if (Mvx.TryResolve<IMvxMessenger>(out messenger))
+                messenger.Publish(new LocalizationChangedMessage(provider));
         }
 
         /// <summary>
@@ -214,11 +236,9 @@
         /// </summary>
         private void RegisterPlugins()
         {
-            // for localization translation hook
-            LocalizationProvider = new ResxTextProvider(Localization.Strings.ResourceManager);
-            // Registering the very instance assigned to the static property makes Mvx.Resolve and
-            // App.LocalizationProvider return one object.
-            Mvx.RegisterSingleton<IMvxTextProvider>(LocalizationProvider);
+            // for localization translation hook; ChangeLocalization assigns the static property and
+            // registers the same instance in the container
+            ChangeLocalization(new ResxTextProvider(Localization.Strings.ResourceManager));
 
             // for messenging (MVVM)
             Mvx.RegisterSingleton<IMvxMessenger>(new MvxMessengerHub());
@@ -249,5 +269,23 @@
             Mvx.RegisterType<IModemAdvicesViewModel, ModemAdvicesViewModel>();
             Mvx.RegisterType<IModemAdviceCategoryViewModel, ModemAdviceCategoryViewModel>();
         }
+
+        /// <summary>
+        /// Published by ChangeLocalization after the text provider has been switched, so views and
+        /// view models can reload their texts and culture.
+        /// </summary>
+        public class LocalizationChangedMessage : MvxMessage
+        {
+            public LocalizationChangedMessage(IMvxTextProvider provider)
+                : base(provider)
+            {
+                Provider = provider;
+            }
+
+            /// <summary>
+            /// The text provider that is now in use.
+            /// </summary>
+            public IMvxTextProvider Provider { get; private set; }
+        }
     }
 }
